Some values the PCR sequences depend on are settled only while the program runs, and nothing records when they are wrong. The RAM downloader path is handed out even when no file exists there, and the OTAP read and write partition lists can be replaced or altered by any code in the process without a sign. Both should leave a warning in the standard .NET trace output when read in that state: the folder searched, or the partition IDs in use next to the built-in ones. Returned values must stay the same, and the lists must remain assignable and editable.

The RamdownloaderFile getter joins the assembly's folder, Metadata, PCR and a file name, and returns the result without looking at the disk. The matrix device sequence manager copies that string into a field when it is constructed, so an incomplete installation goes unnoticed at that point. It probably surfaces much later, when something tries to load the downloader into a device, and by then the message is unlikely to say which folder was searched.

The partition lists have a different cause but the same effect. OtapReadPartitions and OtapWritePartitions are public static fields holding arrays, and the comment above them already admits that any caller can replace or edit them for the whole process. The OTAP sequence manager passes both along as they stand. If some earlier code has changed an ID, the session works on other partitions and there is nothing to compare against afterwards.

For the path, the getter is the right place, because it is the only point where both the folder and the full path are known. I split the join in two so that the folder has its own variable, test the full path with File.Exists, and warn if that is false. The warning names only the folder: that is what someone needs to repair an installation, and the file name can stay behind RetrieveAsciiString as it is now. Throwing instead would be wrong, since constructing a manager with an absent file succeeds today as far as this getter is concerned, and the task is about diagnostics only.

For the lists, a field cannot observe anything, so they become properties with the same names and type, each with a getter and a setter. I considered warning in the setter, but that would miss an assignment to a single element, which goes through the getter and then writes into the array. Comparing on read catches both kinds of change at the moment the list is about to be used. Making the arrays read-only or returning copies would also stop silent changes, but it would break code that legitimately adjusts them, so the getter hands back the very same array reference.

The comparison needs a reference that cannot drift along with the live list. I therefore keep private built-in arrays and start the live ones as clones of them; sharing one array would make an in-place edit alter both sides and hide the difference. The built-in fields have to be declared ahead of the live ones, because static initialisers run in textual order. Comparing the formatted text of the two lists is enough, since each ID prints as four hex digits and order is preserved, so a reordered list also counts as different.

Take a process where element 1 of OtapReadPartitions has been set to 0x0085. Under the present lines the next reader receives 0x0080, 0x0085, 0x0081 and nothing is written. Under the new lines the reader receives the same array, and the trace says "OtapReadPartitions is [0x0080, 0x0085, 0x0081], built-in value is [0x0080, 0x0087, 0x0081]." Similarly, with the assembly in C:\Tool and no downloader present, the getter returns the same path as before and also writes "No RAM downloader file found under C:\Tool\Metadata\PCR."

A few edges matter. A list can be set to null today, so the formatter prints null rather than failing, and an empty list prints as a pair of brackets. A warning repeats on every read while the mismatch lasts, which I accept because each read may start a separate session. Turning a field into a property would break a caller that passes it by ref; the OTAP manager passes both by value, but other callers should be checked by a build. Whether the host has a trace listener that writes to its log also still has to be confirmed.

A test should attach a trace listener and pin that untouched lists produce no warning, that both a replacement and an element edit produce one with the right IDs, and that the returned reference is the array that was assigned. For the path, it should compare the string with the expected join and check that a warning appears only when the file is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -155,17 +156,23 @@
 
         /// <summary>
         /// Resolved relative to the folder that holds this assembly, under Metadata\PCR. The value
-        /// is rebuilt on every read.
+        /// is rebuilt on every read, and a trace warning is written when no file exists there.
         /// </summary>
         public static string RamdownloaderFile
         {
             get
             {
-                return Path.Combine(
+                string folder = Path.Combine(
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                     "Metadata",
-                    "PCR",
-                    RetrieveAsciiString(PcrConstants.Ramdownloader));
+                    "PCR");
+                string file = Path.Combine(folder, RetrieveAsciiString(PcrConstants.Ramdownloader));
+                if (!File.Exists(file))
+                {
+                    Trace.TraceWarning("No RAM downloader file found under {0}.", folder);
+                }
+
+                return file;
 
             }
         }
@@ -173,10 +180,24 @@
         public const string RajangModel = "H06";
         /// <summary>
         /// These arrays are public and static but not readonly, so any caller can replace or edit
-        /// them for the whole process.
-        /// </summary>
-        public static ushort[] OtapReadPartitions = new ushort[] { 0x0080, 0x0087, 0x0081 };
-        public static ushort[] OtapWritePartitions = new ushort[] { 0x0080 };
+        /// them for the whole process. Reading one that differs from its built-in IDs writes a
+        /// trace warning.
+        /// </summary>
+        public static ushort[] OtapReadPartitions
+        {
+            get { return CheckPartitions(nameof(OtapReadPartitions), otapReadPartitions, BuiltInOtapReadPartitions); }
+            set { otapReadPartitions = value; }
+        }
+        public static ushort[] OtapWritePartitions
+        {
+            get { return CheckPartitions(nameof(OtapWritePartitions), otapWritePartitions, BuiltInOtapWritePartitions); }
+            set { otapWritePartitions = value; }
+        }
+        // The built-in lists must stay above the live ones, which are cloned from them.
+        private static readonly ushort[] BuiltInOtapReadPartitions = new ushort[] { 0x0080, 0x0087, 0x0081 };
+        private static readonly ushort[] BuiltInOtapWritePartitions = new ushort[] { 0x0080 };
+        private static ushort[] otapReadPartitions = (ushort[])BuiltInOtapReadPartitions.Clone();
+        private static ushort[] otapWritePartitions = (ushort[])BuiltInOtapWritePartitions.Clone();
         public const int PcrTimeoutForCommitUpdateRajang = 75000;
         /// <summary>
         /// A sentinel value that asks for the default timeout rather than giving a duration.
@@ -186,5 +207,27 @@
         public const int L2BPayloadIDPrefix = 11;
         public const int ARMPayloadIDPrefix = 27;
         public const int DSPPayloadIDPrefix = 28;
+
+        /// <summary>
+        /// Returns the current list as it is, after tracing a warning if it differs from the built-in one.
+        /// </summary>
+        private static ushort[] CheckPartitions(string name, ushort[] current, ushort[] builtIn)
+        {
+            string actual = FormatPartitions(current);
+            string expected = FormatPartitions(builtIn);
+            if (actual != expected)
+            {
+                Trace.TraceWarning("{0} is {1}, built-in value is {2}.", name, actual, expected);
+            }
+
+            return current;
+        }
+
+        private static string FormatPartitions(ushort[] partitions)
+        {
+            return partitions == null
+                ? "null"
+                : "[" + string.Join(", ", Array.ConvertAll(partitions, id => "0x" + id.ToString("X4"))) + "]";
+        }
     }
 }
